The simple message boxes each spell out the whole MessageBox call, including the fallback to the main window, so the same rule stands in four places. The method that picks a box from a log level repeats near-identical branches on top of that, and the two confirm overloads carry the same OK/Cancel logic twice. A change to owner handling or buttons has to be made several times and is easy to miss in one. Please have each rule stated once. Callers must notice nothing: same signatures, icons, buttons, default results and owners.

The four simple boxes, ShowMessageBoxError, ShowMessageBoxOK, ShowMessageBoxInfo and ShowMessageBoxWarning, all do the same thing. Each calls MessageBox.Show with the given owner or, failing that, Application.Current.MainWindow, then the message, the caption and MessageBoxButton.OK. The only real difference is the icon. The fallback expression is therefore written four times, and the spacing in the error variant already differs from the others, a small sign of how copies drift apart.

ShowMessageBox adds a second layer. Its switch has four branches that pass identical arguments and differ only in which method they name, so fifteen lines express a mapping from a level to a look. The confirm pair repeats itself too: the overload without an owner has the same OKCancel call and the same comparison with MessageBoxResult.OK as the one that takes a Window, with the main window in the owner position.

I put the shared call into one private method, ShowWithOKButton, which takes the icon as a MessageBoxImage and resolves the owner. The four public methods stay as thin named entry points. Their signatures must not move, including the optional Window parameter: most callers pass two strings, some add a window, and mccontrol hands ShowMessageBoxError over as a method group, which depends on the exact parameter list.

ShowMessageBoxOK needs some care, because today it uses the MessageBox.Show overload that has no icon argument. Passing MessageBoxImage.None to the longer overload is equivalent, since None is what WPF uses when no icon is given. The comment about having no icon therefore stays true, and the explicit None now says the same thing in code.

For ShowMessageBox I considered leaving the switch alone, or making the named methods go through it with a log level. The second would need a level that stands for information, and the switch only reaches that box through its default branch, so I would be picking a level on a guess. A switch expression from level to icon is more direct. It does mean the error, warning, information and no-icon choices appear once in the named methods and once in the mapping, but those are single values, not repeated calls. The nullable annotations on Window already require C# 8, which also has switch expressions.

Two inputs show that the results hold. With LogLevel.llOK and no owner, the present code goes to ShowMessageBoxOK and shows a box on the main window with an OK button and no icon; the new code picks MessageBoxImage.None and ShowWithOKButton shows that same box. With a level other than llError, llOK or llWarning, the default branch leads to the information icon today, and the discard arm gives MessageBoxImage.Information afterwards. That arm also keeps the expression from throwing on a level nobody has listed.

In the confirm pair, the overload without an owner calls the other one with Application.Current.MainWindow as first argument. That argument is a Window, so the call binds to the owner overload and cannot recurse into itself. Both optional values have to be forwarded explicitly. The store editor passes MessageBoxResult.No as the default result in places, and dropping that argument would silently turn it into Cancel. With aImage Warning and aDefaultResult No, both values reach MessageBox.Show as they do now, and the result is still true only for OK. I leave the owner overload as it is, because it becomes the single home of that logic.

These boxes are modal, so an automated test would need a running application and something to dismiss the window; a short manual pass is more realistic. It should cover each of the three named levels plus one other, with and without an owner, checking the icon and which window the box belongs to. For confirm, it should pin down that OK gives true while Cancel and closing the box give false, and that the focused button is Cancel when no default is passed.

@@ -10,23 +10,23 @@
     {
         public static void ShowMessageBoxError(string aMessage, string aCaption, Window? aOwner=null)
         {
-            MessageBox.Show(aOwner??Application.Current.MainWindow, aMessage, aCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowWithOKButton(aMessage, aCaption, MessageBoxImage.Error, aOwner);
         }
 
         public static void ShowMessageBoxOK(string aMessage, string aCaption, Window? aOwner = null)
         {
             // Same as the other boxes but with no icon.
-            MessageBox.Show(aOwner ?? Application.Current.MainWindow, aMessage, aCaption, MessageBoxButton.OK);
+            ShowWithOKButton(aMessage, aCaption, MessageBoxImage.None, aOwner);
         }
 
         public static void ShowMessageBoxInfo(string aMessage, string aCaption, Window? aOwner = null)
         {
-            MessageBox.Show(aOwner ?? Application.Current.MainWindow, aMessage, aCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowWithOKButton(aMessage, aCaption, MessageBoxImage.Information, aOwner);
         }
 
         public static void ShowMessageBoxWarning(string aMessage, string aCaption, Window? aOwner = null)
         {
-            MessageBox.Show(aOwner ?? Application.Current.MainWindow, aMessage, aCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWithOKButton(aMessage, aCaption, MessageBoxImage.Warning, aOwner);
         }
 
         /// <summary>
@@ -35,21 +35,23 @@
         /// </summary>
         public static void ShowMessageBox(string aMessage, string aCaption, LogLevel aLogLevel, Window? aOwner = null)
         {
-            switch(aLogLevel)
+            MessageBoxImage image = aLogLevel switch
             {
-                case LogLevel.llError :
-                    ShowMessageBoxError(aMessage, aCaption, aOwner);
-                    break;
-                case LogLevel.llOK:
-                    ShowMessageBoxOK(aMessage, aCaption, aOwner);
-                    break;
-                case LogLevel.llWarning:
-                    ShowMessageBoxWarning(aMessage, aCaption, aOwner);
-                    break;
-                default:
-                    ShowMessageBoxInfo(aMessage, aCaption, aOwner);
-                    break;
-            }
+                LogLevel.llError => MessageBoxImage.Error,
+                LogLevel.llOK => MessageBoxImage.None,
+                LogLevel.llWarning => MessageBoxImage.Warning,
+                _ => MessageBoxImage.Information
+            };
+            ShowWithOKButton(aMessage, aCaption, image, aOwner);
+        }
+
+        /// <summary>
+        /// Shows a box with only an OK button and the given icon, owned by the main window when
+        /// no owner is given.
+        /// </summary>
+        private static void ShowWithOKButton(string aMessage, string aCaption, MessageBoxImage aImage, Window? aOwner)
+        {
+            MessageBox.Show(aOwner ?? Application.Current.MainWindow, aMessage, aCaption, MessageBoxButton.OK, aImage);
         }
 
         /// <summary>
@@ -58,7 +60,7 @@
         /// </summary>
         public static bool ShowMessageBoxConfirm(string aMessage, string aCaption, MessageBoxImage aImage = MessageBoxImage.Warning, MessageBoxResult aDefaultResult = MessageBoxResult.Cancel)
         {
-            return MessageBox.Show(Application.Current.MainWindow, aMessage, aCaption, MessageBoxButton.OKCancel, aImage, aDefaultResult) == MessageBoxResult.OK;
+            return ShowMessageBoxConfirm(Application.Current.MainWindow, aMessage, aCaption, aImage, aDefaultResult);
         }
 
         /// <summary>
